The time of a log entry in the dialog can only be changed by setting hours, minutes and seconds separately, and every assignment is checked against the recording limit. Nudging an entry from 00:59:59 to 01:00:00 can therefore be refused halfway, although the result is allowed. Users need to move the time earlier or later in one go, through `MoveTimeEarlier` and `MoveTimeLater`, by a `TimeStepSeconds` that defaults to one second and rejects anything below one. The result must stay between zero and the last acceptable second, and `CanMoveTimeEarlier` and `CanMoveTimeLater` must tell the view when a direction is exhausted. Typing times must work as before.

The dialog treats the time as three independent numbers. The comment on the part properties says it plainly: setting any part rebuilds `LogItemTime`, and each assignment passes through the time-limit check. That suits someone typing a value into one box, but it is awkward for the most common correction, which is moving an entry by a second or a few seconds.

The awkwardness becomes a real obstacle at a boundary. Take a limit of 5,400,000 ms, which is 01:30:00, and an entry at 00:59:59. The wanted time is 01:00:00, one second later and well inside the limit. If the hour is set to 1 first, the parts read 01:59:59, or 7,199,000 ms, and the check rejects them. The text "01:59:59" stays stored, as the comment in the `LogItemTime` setter says, and the user sees an error for a step that was never meant to be the result.

Setting the seconds and minutes to zero before the hour does get there, but the user has to work out that order. It also passes through 00:00:00 on the way. What is missing is an operation that thinks in whole times instead of parts. With it, the same example computes 01:00:00 as a single span, writes the three parts together and builds the text once, so no intermediate value ever meets the limit.

I consider loosening the check in the setter so that it tolerates intermediate values, and I reject it. The setter cannot know whether another part is about to follow, so it would have to accept times that really are too late. Typing behaves sensibly for a single value, and I want it to keep throwing exactly when it throws now.

I also consider a pair of methods that assign the three part properties in a clever order. That still leaves three rounds of checks and notifications, and the right order depends on the direction and the boundary. Writing the backing fields directly and then calling `CreateLogTime` once is simpler. The text is still produced by the one routine that pads it, and the `LogItemTime` setter still does the announcing.

The upper bound needs care because the two existing checks disagree by one value. `TimeIsValid` lets a time exactly equal to `_maxTime` pass, while the comment on `IsValid` requires the time to be strictly below it. If stepping stopped at the looser bound, a user could step to 01:30:00 without an exception and still end up with an invalid dialog. I therefore take the stricter bound: the last whole second below the limit is `(_maxTime - 1) / 1000`.

For 5,400,000 ms that gives 5,399 seconds, or 01:29:59. A limit of 90,500 ms gives 90 seconds, which is right because 90,000 is strictly below it. A limit of zero means there is no recording limit, so the only bound left is the format itself. The text has room for hours, minutes and seconds but not for days, so stepping ends at 23:59:59. I take the minimum in seconds before building a span, which means a very large limit cannot overflow the conversion.

A step that would overshoot lands on the bound instead of being refused. With a step of five seconds, an entry at 01:29:57 under the same limit goes to 01:29:59, and one at 00:00:03 moved earlier goes to 00:00:00. Refusing the short step would leave the last few seconds unreachable with a larger step, which is the kind of surprise this is meant to remove.

The typed time may already be over the limit, since the setter keeps the text even when it throws. From 02:00:00 with a limit of 01:30:00, moving earlier should go straight to 01:29:59, because anything still over the limit is useless. Moving later from there must do nothing. Clamping alone would pull the time backwards on a call that asks for later, so each public method consults its own guard first instead of trusting the view to do so.

Parts can also be out of their usual range, because nothing in the part properties' comment promises otherwise. Seventy-five minutes with zero hours reads as 01:15:00 once it is a span, so one step later gives 01:15:01. Stepping thus normalises such input, and I count that as a benefit.

The guards are named after the methods because Caliburn.Micro pairs an action with a `Can` property of the same name and disables the bound control when it is false. They depend only on the parts and the limit, so the natural place to announce them is in the `LogItemTime` setter. I put that ahead of the check, because otherwise a rejected time would leave the buttons showing the state of the previous one. The step length does not affect them, so its setter only announces itself.

For the step length I reject anything below one with an `ArgumentOutOfRangeException`. Zero would make both methods do nothing while the guards say they work, and a negative value would swap the directions. The default is one second, the finest change the text can express, so a view that never sets it gets the most precise behaviour.

Existing callers are unaffected. `LogViewModel` constructs the dialog with the event library and the mapper and then calls `ShowDialog`; neither signature changes, and the new members are purely additional. The view still has to gain two buttons bound to the new actions before users benefit, and that belongs to the markup. Stepping only changes the pending time; the entry itself is probably not touched until the dialog is saved, which is worth confirming when the buttons go in.

A test should pin the boundary case first: limit 5,400,000, time 00:59:59, one step later, expecting "01:00:00" and no exception. Next come both clamps with a step of five, the over-limit entry in both directions, and the end of the day with no limit. It should also check that both guards are announced when a typed time is rejected, that a limit met exactly still passes when typed, and that a step length of zero throws.

@@ -80,6 +80,16 @@
         /// </summary>
         private int _fieldBindingErrors = 0;
 
+        /// <summary>
+        /// 23:59:59 counted in seconds, the last time the "hh:mm:ss" text can hold without whole
+        /// days.
+        /// </summary>
+        private const int LastSecondOfDay = 86399;
+        /// <summary>
+        /// Seconds covered by one call of MoveTimeEarlier or MoveTimeLater; always at least one.
+        /// </summary>
+        private int _timeStepSeconds = 1;
+
         #region Constructors
         /// <summary>
         /// Only this constructor supplies the event library used to resolve event ids; the
@@ -215,6 +225,10 @@
             { 
                 _logItemTime = value;
                 NotifyOfPropertyChange(() => LogItemTime);
+                // Announced ahead of the check, so the guards also follow a time that is rejected
+                // below.
+                NotifyOfPropertyChange(() => CanMoveTimeEarlier);
+                NotifyOfPropertyChange(() => CanMoveTimeLater);
                 // When the parts exceed _maxTime the text stays stored, IsValid is refreshed, and
                 // the exception is thrown before the part properties are re-announced.
                 if (!TimeIsValid())
@@ -231,7 +245,8 @@
         
         /// <summary>
         /// Setting any part rebuilds LogItemTime, so each assignment passes through the time-limit
-        /// check.
+        /// check. Crossing a minute or hour boundary part by part can therefore be rejected on the
+        /// way; MoveTimeEarlier and MoveTimeLater change the three parts together instead.
         /// </summary>
         public int LogItemTimeHours
         {
@@ -264,6 +279,39 @@
                 NotifyOfPropertyChange(() => LogItemTimeSeconds);
                 CreateLogTime();
             }
+        }
+
+        /// <summary>
+        /// Length in seconds of one step made by MoveTimeEarlier or MoveTimeLater. Values below one
+        /// are rejected, since zero would do nothing and a negative step would swap the directions.
+        /// </summary>
+        public int TimeStepSeconds
+        {
+            get { return _timeStepSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeStepSeconds = value;
+                NotifyOfPropertyChange(() => TimeStepSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Guard for MoveTimeEarlier; false once the time has reached zero.
+        /// </summary>
+        public bool CanMoveTimeEarlier
+        {
+            get { return GetEnteredTime() > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Guard for MoveTimeLater; false at the latest acceptable second and for any time beyond
+        /// it.
+        /// </summary>
+        public bool CanMoveTimeLater
+        {
+            get { return GetEnteredTime() < GetLatestTime(); }
         }
 
         private void CreateLogTime()
@@ -296,6 +344,52 @@
             LogItemTimeHours = time.Hours;
             LogItemTimeMinutes = time.Minutes;
             LogItemTimeSeconds = time.Seconds;
+        }
+
+        /// <summary>
+        /// The three parts as one span; parts outside their usual range are carried over, so 0
+        /// hours and 75 minutes read as 01:15:00.
+        /// </summary>
+        private TimeSpan GetEnteredTime()
+        {
+            return new TimeSpan(_logItemTimeHours, _logItemTimeMinutes, _logItemTimeSeconds);
+        }
+
+        /// <summary>
+        /// Last whole second strictly below _maxTime, because IsValid refuses a time equal to the
+        /// limit; 90,000 ms gives 00:01:29 and 90,500 ms gives 00:01:30. Without a limit the end of
+        /// the day is the bound.
+        /// </summary>
+        private TimeSpan GetLatestTime()
+        {
+            long latestSecond = LastSecondOfDay;
+            // The minimum is taken in seconds, so a very large limit cannot overflow the span.
+            if (_maxTime != 0)
+                latestSecond = Math.Min((_maxTime - 1) / 1000, latestSecond);
+
+            return TimeSpan.FromSeconds(latestSecond);
+        }
+
+        /// <summary>
+        /// Moves the entered time by the given number of seconds, stopping at zero and at the
+        /// latest acceptable second.
+        /// </summary>
+        private void ShiftTime(int seconds)
+        {
+            var target = GetEnteredTime() + TimeSpan.FromSeconds(seconds);
+            var latest = GetLatestTime();
+
+            if (target > latest)
+                target = latest;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+
+            // The backing fields are set together and the text is built once, so no half-changed
+            // time reaches the limit check; the LogItemTime setter announces the parts.
+            _logItemTimeHours = target.Hours;
+            _logItemTimeMinutes = target.Minutes;
+            _logItemTimeSeconds = target.Seconds;
+            CreateLogTime();
         }
 
         private bool TimeIsValid()
@@ -667,6 +761,30 @@
             _currentLogItem = null;
         }
 
+        /// <summary>
+        /// Moves the time back by TimeStepSeconds, but not below zero. A time beyond the limit is
+        /// brought back to the latest acceptable second at least.
+        /// </summary>
+        public void MoveTimeEarlier()
+        {
+            if (!CanMoveTimeEarlier)
+                return;
+
+            ShiftTime(-TimeStepSeconds);
+        }
+
+        /// <summary>
+        /// Moves the time forward by TimeStepSeconds, but not past the latest acceptable second.
+        /// </summary>
+        public void MoveTimeLater()
+        {
+            // Without this check a time beyond the limit would be moved backwards by the clamping.
+            if (!CanMoveTimeLater)
+                return;
+
+            ShiftTime(TimeStepSeconds);
+        }
+
         public void CheckIfInputIsValid()
         {
             NotifyOfPropertyChange(() => IsValid);
@@ -804,7 +922,8 @@
         /// <summary>
         /// All checks must pass: a drug view's dose must be positive, the item must satisfy all its
         /// DataAnnotations attributes across every property, no binding errors may be pending, and
-        /// the time must be strictly below _maxTime unless that is zero.
+        /// the time must be strictly below _maxTime unless that is zero. GetLatestTime relies on
+        /// that strict bound.
         /// </summary>
         public bool IsValid
         {
